The collect-relics event keeps raising each region's "collected" counter on every qualifying win. It only stops when the player's event data carries "completed" set to true. An event with reward thresholds in "rewardcount" therefore lets the counter run well past its last reward. Designers want an opt-in event parameter, "capcount". When it is true, the counter stops at the highest "rewardcount" value. Events that don't set it must behave exactly as today. Values already stored above the cap must not be lowered.

When a battle is won and the player is online, OnGetEventData walks the active "collect_n_relics_at_regions" events. For each one that matches the current region and stage (or stage -1), it parses the event's "rewardcount" string array into rewardCountInt and looks up the player's record. If the battle dropped event items, it bumps a per-region counter stored as a string under "collected" plus the region number. The counter only stops when the record holds a "completed" key that converts to true. That flag comes from the player's stored event data, not from this code, so the counting itself has no upper bound.

The need is a way to tell the client that a counter has gone as far as it can, tied to the thresholds the event already declares. The highest value in "rewardcount" is the natural ceiling. The counting code already builds rewardCountInt right before it touches the record, so the ceiling can be worked out from that array with no second parse. I make this opt-in through a boolean event parameter, "capcount". It is read the same way the boss branch reads "claimonce", with a ContainsKey check followed by Convert.ToBoolean. An event without it keeps today's unlimited behaviour, and nothing changes for events already live.

I considered setting "completed" to true once the counter reaches the top threshold, since the code already honours that flag. I reject it. "completed" is state in the player's event data that the server probably also owns, for example when rewards are claimed. Writing it from the client could change what the server does with the record. A cap leaves the stored format alone: the counter is still a numeric string under the same key, and no new keys are written to player data.

I also considered clamping the counter after the increment. That would lower a value that was already above the cap, for instance one collected before a designer switched the cap on. Instead the check happens before the existing branches. If the region key is present and its value is already at or above the cap, the counter is left untouched. This mirrors how the "completed" branch skips with an empty block. The existing ContainsKey test becomes an else-if, so the completed and not-completed increments and the "start at 1" branch for a missing region key keep their current code.

The cap is computed in a small helper, GetCollectCap, placed with the other private handlers. It returns 0 when "capcount" is absent or false. Otherwise it returns the largest entry of the reward counts, starting from 0. If every threshold is 0 or negative, the result is 0, and the check treats that as no cap because it requires capAt above zero. The "getPed == null" path and the missing-region path both start the counter at 1. Any positive cap is at least 1, so neither path needs a cap check. I also extend the OnGetEventData summary so it states the new rule.

Take rewardcount ["3","5","10"] with "capcount" true, a stored "collected3" of "10", no "completed" key, and a win in region 3 with event items. Today the counter goes to "11". With the change, capAt is 10, the stored 10 is at least 10, and the value stays "10". With a stored "4", both versions write "5". With "capcount" missing, capAt is 0 and a stored "10" becomes "11" exactly as today. A stored "12" under a cap of 10 stays "12", because the check only skips and never writes.

The check converts the stored value with Convert.ToInt32, the same conversion the increment branches already use, so a malformed value fails the same way as before. Events whose "rewardcount" is missing would already fail at rewardCount.Length, and the change does not alter that. UpdatePlayerEventData is still sent unchanged afterwards, so OnUpdateRewards still initialises the view.

A test should drive OnGetEventData with a relic event and a player record and pin down several cases. Below the cap, the counter increments. At the cap, it stays. Above the cap, it is not lowered. With "capcount" false or absent, it increments without limit. With all thresholds at 0, there is no cap. With "completed" true, nothing changes whether the cap is set or not. One more case should show that a record without the region key still starts at "1" when a cap is set.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Changes the local player event data, then sends the whole playerEventData to the server.
 		/// OnUpdateRewards then initialises the view. A loss skips the changes but still sends the
-		/// data.
+		/// data. A relic event with "capcount" true stops each region counter at its highest
+		/// "rewardcount" value.
 		/// </summary>
 		void OnGetEventData(String result, object data)
 		{
@@ -211,6 +212,9 @@
 										rewardCountInt[j] = Convert.ToInt32(rewardCount[j]);									
 									}
 
+									// 0 means no cap, which is the case unless the event sets "capcount".
+									int capAt = GetCollectCap(ge1[h], rewardCountInt);
+
 									Debug.Log("======Current id: "+ge1[h].eventId);
 
 									IModelPlayerEventDataItem getPed = gameEventManager.GetPlayerEventDataForEventId(Convert.ToInt32(ge1[h].eventId));
@@ -234,7 +238,13 @@
 										}
 										else
 										{
-											if(getPed.eventParams.ContainsKey("collected"+questManager.currentRegion)) //if eventParams contains region
+											// With a cap set, a counter that has reached it is left as it is.
+											// A value already above the cap is not lowered.
+											if(capAt > 0 && getPed.eventParams.ContainsKey("collected"+questManager.currentRegion) && Convert.ToInt32(getPed.eventParams["collected"+questManager.currentRegion]) >= capAt)
+											{
+												//don't add to collected event counter
+											}
+											else if(getPed.eventParams.ContainsKey("collected"+questManager.currentRegion)) //if eventParams contains region
 											{
 												// A missing "completed" key counts as not completed.
 												// Once it is true the counter stops growing.
@@ -302,6 +312,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the highest "rewardcount" value when the relic event sets "capcount" to true, so
+		/// the per-region counter stops there. Returns 0, meaning no cap, otherwise.
+		/// </summary>
+		int GetCollectCap(IModelGameEvent gameEvent, int[] rewardCounts)
+		{
+			if(!gameEvent.eventParams.ContainsKey("capcount") || !Convert.ToBoolean(gameEvent.eventParams["capcount"]))
+			{
+				return 0;
+			}
+
+			int capAt = 0;
+			for(int i = 0;i < rewardCounts.Length;i++)
+			{
+				capAt = Math.Max(capAt, rewardCounts[i]);
+			}
+			return capAt;
+		}
+
 		void OnClickOk() {
 			ExitRewards(); 
 		}
